Running the company and primary contact update does nothing today. It always produces an empty output, with `UpdatedCompany` and `UpdatedPrimaryContact` null, and the input entities are never saved. Code that knows how to store them has no way to plug that work in short of deriving a class.

Let the calling code optionally supply the work that performs the update, and publish its result as the transaction's output. It should also be possible to supply it when creating the transaction from a parent. If nothing is supplied, or the supplied work gives back no result, the output stays empty as now.

`ExecuteInternal` has a single statement, which assigns a new `CompanyAndPrimaryContactUpdateBusinessTransactionOuput` to `this.Output`. The comment above it is candid: `UpdatedCompany` and `UpdatedPrimaryContact` stay null and the input entities are not saved. For a transaction whose name promises an update, that is a real gap, because a caller gets an output object that looks like an answer while nothing has happened.

The obvious alternative is to save the entities directly in `ExecuteInternal`. I don't want to do that here, because nothing in this method says how the company and contact should be stored, in which order, or under which rules. Choosing that policy inside the class would also affect every existing user of the transaction at once. What I can do safely is give the method a place where the update is performed, and let the code that knows the storage rules fill it.

Deriving a class and overriding `ExecuteInternal` is already possible, since the method is a protected override in a class that is not sealed. But then whoever creates the transaction has to create the derived type instead, which is heavy for one piece of behaviour. An event doesn't fit well either: several handlers could be attached, and it would be unclear whose result becomes the output. A single delegate that returns the output type has one owner and one result, so I'll add an `UpdateStep` property of type `Func<CompanyAndPrimaryContactUpdateBusinessTransaction, CompanyAndPrimaryContactUpdateBusinessTransactionOuput>`. `Func` needs `using System;`, which joins the existing `using` lines.

The step receives the transaction itself as its argument. That lets one method serve many instances, and it can read the inputs and the context from the transaction instead of capturing them. The inputs are probably declared in the generated base class, so I pass the whole object and make no assumption about their names in this code.

A settable property covers any instance, however it was constructed. The nested case deserves something shorter, because a transaction created from a parent is usually built and run in one go. I'll add a constructor that takes the parent and the step and chains to the existing parent constructor with `this(parent)`. The contexts are then still copied in one place, `SetEventInfo` runs exactly as it does for that constructor, and the new body only stores the step. The new constructor has two parameters, so existing calls with a single parent argument still bind to the old one.

Two inputs show the difference. Take `new CompanyAndPrimaryContactUpdateBusinessTransaction(parent)` with no step: under the present lines, execution leaves a new output with both properties null, and under the new lines `UpdateStep` is null, the local `output` stays null, and the same kind of empty output is assigned. Now take a step that saves a company and returns an output whose `UpdatedCompany` is that company. The present code has nowhere to put such a step, whereas the new code assigns the returned instance to `this.Output`, so `UpdatedCompany` is the saved company.

A step may also return null. I treat that as "nothing was updated" and fall back to the empty output, so `ExecuteInternal` still never assigns null to `Output`. An exception thrown by the step is not caught in `ExecuteInternal`, because swallowing it would turn a failed save back into a silent empty result. How the base class treats such an exception still has to be checked. The comment in the method must also change, since it says without qualification that the output is empty and nothing is saved.

Tests should pin down four things. Without a step the output is non-null and both of its properties are null. With a step, `Output` is the very instance the step returned, and the step is called once with the transaction being executed. A step returning null gives a non-null empty output. Finally, the constructor taking a parent and a step should expose that step through `UpdateStep` and carry the same three contexts as the parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -7,6 +8,17 @@
 {
     public partial class CompanyAndPrimaryContactUpdateBusinessTransaction : CompanyAndPrimaryContactUpdateBusinessTransactionGenerated
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the optional step that performs the update when the transaction is executed.
+        /// It receives this transaction and returns the output to publish.
+        /// Note: When it is not set, or when it returns null, the output is empty.
+        /// </summary>
+        public Func<CompanyAndPrimaryContactUpdateBusinessTransaction, CompanyAndPrimaryContactUpdateBusinessTransactionOuput> UpdateStep { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +49,20 @@
 
         /// <summary>
         /// Creates a new instance of CompanyAndPrimaryContactUpdateBusinessTransaction
+        /// Note: This constructor inherits the context from the parent business transaction.
+        /// </summary>
+        /// <param name="parent">The parent business transaction.</param>
+        /// <param name="updateStep">The step that performs the update, or null to produce an empty output.</param>
+        public CompanyAndPrimaryContactUpdateBusinessTransaction(
+            BusinessTransaction parent,
+            Func<CompanyAndPrimaryContactUpdateBusinessTransaction, CompanyAndPrimaryContactUpdateBusinessTransactionOuput> updateStep)
+            : this(parent)
+        {
+            this.UpdateStep = updateStep;
+        }
+
+        /// <summary>
+        /// Creates a new instance of CompanyAndPrimaryContactUpdateBusinessTransaction
         /// </summary>
         /// <param name="btName">The Business Transaction Name</param>
         /// <param name="applicationInfo">The Application Context related to the business transaction</param>
@@ -59,9 +85,16 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-			// Returns an empty output: UpdatedCompany and UpdatedPrimaryContact stay null, and the
-			// input entities are not saved.
-			this.Output = new CompanyAndPrimaryContactUpdateBusinessTransactionOuput();
+			CompanyAndPrimaryContactUpdateBusinessTransactionOuput output = null;
+
+			// Saving the input entities is left to the update step; without one, nothing is saved.
+			if (this.UpdateStep != null)
+			{
+				output = this.UpdateStep(this);
+			}
+
+			// With no result the output is empty: UpdatedCompany and UpdatedPrimaryContact stay null.
+			this.Output = output ?? new CompanyAndPrimaryContactUpdateBusinessTransactionOuput();
         }
 
         #endregion
